When the course picker posts back for anything other than the Search button, for example the Submit button, the page comes back with an empty course tree. It also forgets the open type: the page markup gets "1" even when the page was opened with iOpenType 2 or 3. After any postback the page should still show the tree for the current selection and filters, and it should keep the open type it was opened with.

Today `Page_Load` only calls `GetTree` when `!Page.IsPostBack`. `GetTree` is the only place that copies `iOpenType` into `Para`. Together with `btnSearch_Click`, it is also the only code that fills `TreeHTML`. Both are public fields that the markup reads. A page object is created fresh on every request, so on a postback they start again from their constructor values. `Para` becomes "1" and `TreeHTML` becomes "". The comment in `Page_Load` already says `TreeHTML` changes only when `GetTree` or a search rebuilds it. So a Submit postback renders with no tree and the wrong open type.

Take a page opened with `?iOpenType=3&sid=5`. On first load `Para` is "3" and the tree is built with Ids "5". If the user then presses Submit, the response today has `Para` = "1" and `TreeHTML` = "". With the fix, `Para` stays "3". The tree is rebuilt from `txtSelectList`, which holds "5" or whatever selection the user has made since, since the text box keeps its value across the postback. If the user presses Search instead, the behaviour is the same as today, and the tree is built once.

For `Para`, the query string is part of the form action, so it is still there on postbacks. I read `iOpenType` on every request in `Page_Load`, before the `IsPostBack` check, with the same "1" default. `GetTree` still assigns the same value, so the first load does not change. For the tree, I can't rebuild it in `Page_Load`. Control events run after `Page_Load`, so a Search click would then build the tree twice. Instead I set a private flag in `btnSearch_Click` and override `OnPreRender`. That runs after the events. If the request is a postback and no search has built the tree yet, it calls `btnSearch_Click(null, null)`, just as `GetTree` already does. It then calls the base implementation. `BasePageV5` probably derives from `Page` and does not seal `OnPreRender`, but I still need to check that.

The rebuild uses the same cases as `GetTree`, "1", "2" and "3". A page opened with any other open type gets no tree on first load, so it should not suddenly get one after a Submit. A flag is better than testing whether `TreeHTML` is empty, because a search can fairly return an empty string, and that should not trigger a second call. If a Submit handler elsewhere redirects, `OnPreRender` never runs, which is fine. I also update the `Page_Load` comment, because it would no longer be true.

A test should open the page with `iOpenType=2`, post back through Submit, and check that `Para` is "2" and that `TreeHTML` equals the result for the selection box contents. A second test should post back through Search and check that the service is called only once. A third should check that an open type such as "4" still gives an empty tree after a postback.

@@ -46,12 +46,15 @@
             Response.Expires = 0;
             Response.CacheControl = "no-cache";
             Response.AddHeader("Pragma", "No-Cache");
+            // The open type travels in the query string, which postbacks keep, so read it on every
+            // request instead of only when GetTree runs.
+            Para = Request.Params["iOpenType"] ?? "1";
             if (!Page.IsPostBack)
             {
                 GetTree();
             }
-            // Reset on every request, including postbacks. TreeHTML changes only when GetTree or a
-            // search rebuilds it.
+            // Reset on every request, including postbacks. TreeHTML is built by GetTree, by a search,
+            // or in OnPreRender when a postback did not rebuild it.
             SelectHTML = "<option value=''>..</option>";
         }
         protected void GetTree()
@@ -85,6 +88,29 @@
             TB_ExtCoursePlanService test = new TB_ExtCoursePlanService();
             // The first argument is fixed at 1 for every search.
             TreeHTML = test.GetMenuTree2016(1, Ids, oSkyDefaultCourse);
+            treeBuilt = true;
+        }
+
+        // Set once the tree has been built for the current request.
+        private bool treeBuilt;
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A postback raised by anything other than the Search button leaves TreeHTML empty,
+            // because the public fields start blank on every request. Rebuild it from the current
+            // selection and filters so the page does not render without a tree.
+            if (Page.IsPostBack && !treeBuilt)
+            {
+                switch (Para)
+                {
+                    case "1":
+                    case "3":
+                    case "2":
+                        btnSearch_Click(null, null);
+                        break;
+                }
+            }
+            base.OnPreRender(e);
         }
     }
 }
